The property view for a reference type node shows the text of its inverse name but gives no hint of the language that text is in. The node's inverse name carries a locale, and the view silently drops it. Someone checking a server's translations therefore cannot tell which language the server returned, or whether it set a locale at all. Please show the locale as a further read-only entry next to the inverse name in the same group, blank when there is no inverse name. The existing three entries must keep their names, values and order.

The reference type group offers three read-only items: IsAbstract, Symmetric and InverseName. For the last one, ReadPropertyValue returns _type.InverseName.Text, or null when the node has no inverse name. The comment in that branch says outright that the locale is dropped. So the information is already in the object the item reads from, and it is lost only at the last step before display. No other item in the group makes up for that.

The gap matters because an inverse name is a localized text, and its words alone do not always say what language they are in. If a server falls back to another language, the view shows a plausible string and nothing more. A server that leaves the locale unset looks exactly the same as one that sets it properly. For a tool used to inspect an address space, that is a detail worth seeing.

The tempting shortcut is to fold the locale into the existing value, for instance as a prefix in front of the text. I reject that, because anything that reads the InverseName item today gets the bare text, and a decorated string would change that result for every node with a locale. It would also blur two separate facts, since a reader could not be sure whether the prefix is part of the name. A separate item leaves the current three alone and lets the locale be read by itself. It goes last, directly after InverseName, so the existing order holds.

The new item needs a name, and this is one point where it differs from its neighbours. They are named by the browse name of an attribute id, but a locale is only a part of the InverseName value and has no attribute id of its own. I derive the name from the InverseName browse name with "Locale" added, and I keep that in one small property used both when the item is built and when its value is read. That way the two sides cannot drift apart, which is the same guarantee the other items get from recomputing their browse names.

Take a node whose inverse name has the text "Wird referenziert von" and the locale "de". At present reading InverseName gives "Wird referenziert von", and "de" appears nowhere. With the new item, InverseName still gives "Wird referenziert von", and reading InverseNameLocale gives "de". For a node whose InverseName is null, as may happen with a symmetric type, InverseName stays null and the new item is null too, guarded by the same check.

A locale that is itself null or empty is passed on unchanged. I do not want to replace it with a word such as "none", because that would be an invented value sitting where a server's data belongs. The item is also always present, even when it is blank, just as InverseName is added without looking at the node. One shift follows in ReadPropertyValue: the name InverseNameLocale goes to the base today and will be answered here instead. The base probably has no item of that name, but that is worth a quick check.

The label is the existing InverseName label with " (Locale)" appended, so the two entries read as a pair. The description is a plain English literal, because the resource class has to gain its own entry before that text can be translated, and that belongs in a separate step. The item is created as not writable like the others. The comments that speak of three items, and the one that says the locale is dropped, become false and have to be corrected along with the code. The properties view model creates this class from the selected node, and the constructor it calls keeps its signature.

A test should pin down that the group ends with the locale item directly after InverseName and that it is read-only. It should read both names for a node with a text and a locale, then for one with a text but no locale, and then for one whose inverse name is null. It should also confirm that InverseName returns the bare text in the first two cases, since that is the promise to existing readers.

@@ -1,9 +1,10 @@
 /*
- * Shows a reference type node's IsAbstract, Symmetric and InverseName attributes as three
- * read-only items in one group. PopulatePropertyStructure appends that group after the base's
- * General group. Each item is named by the browse name of its attribute, and ReadPropertyValue
- * resolves the same three names to the node's fields. IsAbstract and Symmetric come back as
- * Booleans and InverseName as plain text, while any other name goes to the base.
+ * Shows a reference type node's IsAbstract, Symmetric and InverseName attributes, and the locale
+ * of the InverseName, as four read-only items in one group. PopulatePropertyStructure appends
+ * that group after the base's General group. The attribute items are named by the browse name of
+ * their attribute, the locale item by a name derived from the InverseName one. ReadPropertyValue
+ * resolves the same four names to the node's fields. IsAbstract and Symmetric come back as
+ * Booleans, InverseName and its locale as plain text, while any other name goes to the base.
  */
 using System ;
 using System.Windows.Forms;
@@ -24,6 +25,20 @@
 
         protected ReferenceTypeNodeEx _type ;
         
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Name of the item that shows the locale of the InverseName attribute. The locale is only a
+        /// part of the attribute's value and has no attribute id, so its name is derived from the
+        /// browse name of InverseName.
+        /// </summary>
+        protected static string InverseNameLocaleItemName
+        {
+            get { return Attributes.GetBrowseName(Attributes.InverseName) + "Locale"; }
+        }
+
         #endregion
 
         #region Constructor
@@ -59,7 +74,7 @@
         }
 
         /// <summary>
-        /// All three items are created as not writable, and no WritePropertyValue override exists
+        /// All four items are created as not writable, and no WritePropertyValue override exists
         /// here, so the values can only be read.
         /// </summary>
         protected virtual void PopulatePropertyGroupAttributes(PropertyGroup group)
@@ -89,6 +104,15 @@
                                     false,
                                     ResModel.PropertyItemDescInverseName);
             group.AddItem(item);
+
+            // Add property item for the locale of 'InverseName'. Its label extends the InverseName
+            // label, so that the two items read as a pair.
+            item = new PropertyItem(InverseNameLocaleItemName,
+                                    typeof(System.String),
+                                    ResModel.PropertyItemLabelInverseName + " (Locale)",
+                                    false,
+                                    "Locale of the inverse name text.");
+            group.AddItem(item);
         }
 
         public override object ReadPropertyValue(string name)
@@ -107,9 +131,15 @@
             }
             else if (Attributes.GetBrowseName(Attributes.InverseName) == name)
             {
-                // InverseName may be null, e.g. for symmetric types. Its locale is dropped and only the text is
-                // shown.
+                // InverseName may be null, e.g. for symmetric types. Only the text is returned here,
+                // the locale has an item of its own.
                 value = (null != _type.InverseName) ? _type.InverseName.Text : null;
+            }
+            else if (InverseNameLocaleItemName == name)
+            {
+                // Without an inverse name there is no locale either. A null or empty locale is
+                // passed on as it is.
+                value = (null != _type.InverseName) ? _type.InverseName.Locale : null;
             }
             else
             {
